A table row accepts any positive height, and nothing on the row can keep that height within bounds. Code that computes row heights has to repeat its own range checks at every assignment, and a cloned row carries no trace of the intended range.

Let callers give a row an optional smallest and largest height, and read both back. A height outside the range should settle on the nearer bound, both on assignment and when the range is set. Non-positive or contradictory bounds must be refused. Clones keep the range. Rows without one behave as today.

The Height setter has one rule today: a value that is zero or negative throws ArgumentOutOfRangeException, and anything else goes straight into the height field. That is right for a row without constraints, but the row has no way to hold a constraint. A caller that wants rows no shorter than a readable line, or no taller than a share of the slide, must check before each assignment, and one forgotten place is enough to get a row of the wrong size.

The row is the natural owner of such a range, because it already owns the height and its validation. I want two optional bounds stored beside the height, null meaning no bound on that side. Since default(Length) is used as zero in the setter's comparison, Length is a value type, so a nullable Length expresses an absent bound without a magic value. Zero would be a poor marker for the upper side, where it reads as a real and impossible limit.

The first choice is what happens when an assigned height falls outside the range. Throwing would match the existing treatment of non-positive values, but it would push the same range checks back onto callers, which is the very thing I want to remove. So a positive height outside the range moves to the nearer bound, and reading Height afterwards gives the value in force. Zero and negative heights still throw first, with the same parameter name and text, even when a lower bound could have rescued them. They are errors, not large or small requests.

The second choice is how the bounds are set. Two independent setters look simpler, but they make order matter. Going from a range of 10 to 20 points to one of 30 to 40 would fail if the lower bound came first, since 30 is above the old upper bound of 20. Letting the pair be contradictory for a moment is worse. One SetHeightLimits method taking both values avoids this, and MinimumHeight and MaximumHeight stay read-only properties.

SetHeightLimits checks everything before it stores anything, so a refused call leaves the old bounds and the old height in place. A bound that is zero or negative gets ArgumentOutOfRangeException with the same RangeFormatter text the Height setter uses. A minimum greater than the maximum gets a plain ArgumentException, because each value is acceptable alone and only the combination is wrong. Equal bounds are allowed and simply fix the height at one value.

The comparisons need some care. A comparison between a null nullable and a Length is false in C#, so the non-positive checks pass over an absent bound without a separate null test. That is easy to misread, so it deserves a comment. The present lines show only the less-or-equal operator on Length. The language requires greater-or-equal to be declared along with it, so I stay with those two and write the contradiction check as a negated less-or-equal.

Take a row at 15 points. Under the present lines, assigning 5 stores 5 and assigning 50 stores 50. With a range of 10 to 40, assigning 5 stores 10, assigning 50 stores 40, and assigning 25 stores 25. Without a range, LimitHeight returns its argument and all three values are stored as given, which is what happens now.

Setting a range also has to deal with the height already there. If that same row at 15 points receives a range of 30 to 40, leaving it at 15 would make the bounds untrue until the next assignment, so the height becomes 30 at once. Removing the range later by passing null twice leaves it at 30. The row does not remember the earlier 15, and I think that is acceptable: Height stays one plain stored value, where keeping a requested and an effective height would raise the question of which one each reader means.

Cloning needs attention too. CloneRow builds a new row from the height alone and then adds cloned cells, so without a change there the copy would sit at the right height but accept anything afterwards. The row collection goes through CloneRow when it clones, so rows added that way would lose their range. Copying the two fields in the initializer is enough. The source height already respects its own bounds, so nothing needs adjusting, and since the values are copied, later changes to one row do not reach the other.

I leave the index and the layout cache alone. The setter assigns the height today without telling the table anything, and the new method changes it in the same direct way. Whether a height change ought to invalidate layouts is a separate question and applies equally to the present setter. The range is also a working aid in memory: I add nothing that writes it to a presentation file, and the documentation should say so, so that nobody expects it after saving and loading.

Two comments stop being true. The one in the setter says any positive Length is stored as it is, and the summary on CloneRow mentions only the height. Both have to describe the range, as does the overview at the top, which currently says a clone shares just the height.

Tests should pin down a row without a range storing small and large positive heights unchanged, and zero still throwing when a minimum is present. They should cover heights below, at, between and above the bounds, a range with only one side, and equal bounds. They should also check that an existing height moves when a range arrives, that a contradictory pair throws and leaves bounds and height as they were, and that a clone has the same bounds but keeps them when the source's bounds change.

@@ -1,8 +1,9 @@
 /*
  * Models one table row: a height, its own cell collection, and a position index that SetIndex
  * fills in. GetIndex refreshes the owning table's cache first when its layouts are invalidated, so
- * callers read a current index. CloneRow builds a separate copy with the same height by cloning
- * each cell.
+ * callers read a current index. CloneRow builds a separate copy with the same height and height
+ * limits by cloning each cell. SetHeightLimits bounds the height: a height outside the limits is
+ * moved to the nearer one, both when Height is set and when the limits themselves change.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Length height;
+
+        /// <summary>
+        /// Null when there is no lower limit. Never above maximumHeight when both are set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Length? minimumHeight;
+
+        /// <summary>
+        /// Null when there is no upper limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Length? maximumHeight;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TableCellCollection cells;
@@ -60,12 +73,16 @@
         #region Internal Properties
 
         /// <summary>
-        /// The clone keeps the height but gets fresh cells made by CloneAndChange for the
-        /// destination slide, and its index starts at -1.
+        /// The clone keeps the height and its limits but gets fresh cells made by CloneAndChange for
+        /// the destination slide, and its index starts at -1.
         /// </summary>
         internal TableRow CloneRow(SlideObject destinationSlide, CloneContext context)
         {
-            var result = new TableRow(this.height);
+            var result = new TableRow(this.height)
+            {
+                minimumHeight = this.minimumHeight,
+                maximumHeight = this.maximumHeight
+            };
 
             foreach (var cell in this.Cells)
                 result.Cells.Add(cell.CloneAndChange(destinationSlide, context));
@@ -83,7 +100,8 @@
         public TableCellCollection Cells => this.cells;
 
         /// <summary>
-        /// Gets or sets the height of this row.
+        /// Gets or sets the height of this row. A positive height outside <see cref="MinimumHeight"/>
+        /// and <see cref="MaximumHeight"/> is moved to the nearer limit.
         /// </summary>
         public Length Height
         {
@@ -91,18 +109,72 @@
 
             set
             {
-                // Zero and negative heights throw; any positive Length is stored as it is.
+                // Zero and negative heights throw, whatever the limits are; any positive Length is
+                // stored after the limits are applied.
                 if (value <= default(Length))
                     throw new ArgumentOutOfRangeException(nameof(this.Height), RangeFormatter.Format(0));
 
-                this.height = value;
+                this.height = this.LimitHeight(value);
             }
         }
+
+        /// <summary>
+        /// Gets the smallest allowed height, or <see langword="null"/> if there is no lower limit.
+        /// </summary>
+        public Length? MinimumHeight => this.minimumHeight;
+
+        /// <summary>
+        /// Gets the largest allowed height, or <see langword="null"/> if there is no upper limit.
+        /// </summary>
+        public Length? MaximumHeight => this.maximumHeight;
 
         /// <summary>
         /// Gets the text content of this table row.
         /// </summary>
         public TextRange TextContent => new(this);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both height limits and moves the current <see cref="Height"/> within them.
+        /// The limits are not saved to a presentation file.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed height, or <see langword="null"/> for none.</param>
+        /// <param name="maximum">The largest allowed height, or <see langword="null"/> for none.</param>
+        public void SetHeightLimits(Length? minimum, Length? maximum)
+        {
+            // A comparison with null is false, so an absent limit passes these checks.
+            if (minimum <= default(Length))
+                throw new ArgumentOutOfRangeException(nameof(minimum), RangeFormatter.Format(0));
+
+            if (maximum <= default(Length))
+                throw new ArgumentOutOfRangeException(nameof(maximum), RangeFormatter.Format(0));
+
+            // Equal limits are valid and fix the height.
+            if (minimum is Length lower && maximum is Length upper && !(lower <= upper))
+                throw new ArgumentException("Minimum height must not be greater than maximum height.", nameof(minimum));
+
+            this.minimumHeight = minimum;
+            this.maximumHeight = maximum;
+            this.height = this.LimitHeight(this.height);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Length LimitHeight(Length value)
+        {
+            if (this.minimumHeight is Length minimum && value <= minimum)
+                return minimum;
+
+            if (this.maximumHeight is Length maximum && value >= maximum)
+                return maximum;
+
+            return value;
+        }
 
         #endregion
 
